The merged product list for a bill of loading can fold different products into one row, or fail outright. Platform 2 rows with an empty ChildOrderCode all collapse together, and a null one throws. Platform 1 rows can merge when their three product details merely read the same once joined.

Only rows for the same product should merge, because a wrong merge gives a wrong quantity under a wrong product. A platform 2 row without a usable code should be matched on its product details instead. A row with nothing to identify it, on either platform, should stay separate. Row order should not change.

The list folds rows by a string key held in a dictionary, one dictionary per platform. The first row seen under a key is kept, and each later row with that key adds its Nums to it. Everything therefore depends on the key: if two different products produce the same one, the second disappears and its quantity is credited to the first. I find two ways for that to happen here, plus one way for the whole call to fail.

The platform 2 loop uses ChildOrderCode directly as the key and never checks that there is one. If the code is null, ContainsKey throws ArgumentNullException, so a single incomplete row costs the user the entire list, including all the rows that are fine. If the code is an empty string nothing throws, which is arguably worse, because every row without a code then shares one key and they all fold into whichever came first.

Take two platform 2 rows with an empty code: a mug with Nums 1 from order 20, and a plate with Nums 4 from order 21. Today the mug row is added and gets Ids "20", then the plate row finds the same key, so the result is one mug row with Nums 5 and Ids "20,21". The plate is gone. With the new key the two rows differ by Productname, so the result is a mug row with Nums 1 and Ids "20" and a plate row with Nums 4 and Ids "21".

The platform 1 loop has a quieter version of the same fault. Its key is Productsellproperty, Skuonlinekey and Productname run together with nothing between them, so the boundaries between the values are lost. A row with "Size 4", "27" and "Sock" and a row with "Size 42", "7" and "Sock" both give "Size 427Sock". With Nums 2 and 3 they merge today into one size 4 row with Nums 5. Once the values are kept apart in the key, they stay as two rows with Nums 2 and Nums 3.

To keep the values apart I put a separator between them. A visible character such as a dash or a comma could easily occur in a product name and would only move the collision somewhere else. The control character U+001F exists for separating fields and is very unlikely to be typed into product data. Prefixing each value with its length would be airtight, but it makes the key harder to read for a case I do not expect to occur. A null detail and an empty one still count as equal, since string concatenation treats them alike both before and after.

For a platform 2 row without a code I consider three outcomes. Skipping it would drop goods from the list, which is the very harm I want to avoid. Keeping each such row on its own is safe, but it gives up merging even when two orders plainly contain the same item. Falling back to the three product details is better, because the file already accepts them as a product's identity for platform 1. Two codeless rows for the same mug from orders 20 and 21 then still become one row with Ids "20,21".

The fallback has its own gap: a row may have no details either. If I let that through, all such rows would share one key made only of separators, and the original fault would be back in a new place. There is nothing to show that two such rows are the same product, so each gets a key built from its position in the list and stays separate. The same rule applies to platform 1 rows whose three details are all blank, which currently fold together under an empty or whitespace key.

Coded and codeless platform 2 rows should share one dictionary. Its values feed the returned list, and using a second dictionary would push the codeless rows behind all the others. With a single one, each row is added at the point where its key first turns up, as now. Sharing does mean the kinds of key must not clash, so each starts with a short word naming its kind followed by the separator. A ChildOrderCode that happens to look like a row number or a product name then cannot match a key of another kind.

I treat a code of only spaces as missing, because it identifies a product no better than an empty one. A real code is still compared exactly as it stands, without trimming or case folding, so rows that have proper codes keep merging as they do today. The blank check on the details follows the same idea: it looks at the three values together, and one non-blank value is enough to use them as a key.

The dictionary for platform 2 is named after the code, which stops being true once some rows are keyed by other details, so I rename it to match its platform 1 counterpart, including where the merged list is filled. The header comment and the comment above the platform 2 dictionary also describe merging by code alone and by joined values, so both need new wording. The dictionary is a local variable, so the rename reaches no caller.

What a caller can notice is limited to the cases above. A list that used to throw now comes back, and some selections return more rows than before because products that were wrongly folded are now separate. The public signature and the way Nums and Ids accumulate stay as they are. Anything that relied on codeless rows arriving as one lump would see a difference, but that is probably not something anyone wants.

Tests should use a fake DAO, with shops arranged for both platforms, which probably needs some setup around ToolServer. They should pin down the null code, the empty code with different products, the empty code with the same product, and the size 4 and size 42 pair. Two rows with no code and no details should come back as two rows. One further case should mix coded and codeless rows and check that the order of first appearance holds and that equal codes still merge with summed Nums.

@@ -2,8 +2,10 @@
  * Builds a merged product list for the orders selected for a bill of loading. Order ids are
  * grouped by platform, and each group's products are loaded with one DAO call that takes a
  * comma-separated id string. Rows for the same product are then folded into one. Platform 2 rows
- * are merged by ChildOrderCode and platform 1 rows by Productsellproperty, Skuonlinekey and
- * Productname joined together. The merged rows are returned with platform 2 first.
+ * are merged by ChildOrderCode, or by their product details when the code is missing. Platform 1
+ * rows are merged by those details: Productsellproperty, Skuonlinekey and Productname, which must
+ * each match. A row with nothing to identify its product is never merged. The merged rows are
+ * returned with platform 2 first.
  */
 namespace jalrero.OrderPrint.Service
 {
@@ -17,6 +19,10 @@
 
     public class BillOfLoadingService : IBillOfLoadingService, IServiceBase
     {
+        // Stands between the parts of a merge key, so that "4" + "27" and "42" + "7" stay different.
+        // It is a control character that product data is not expected to contain.
+        private const string KeySeparator = "\u001f";
+
         private IBillOfLoadingDao _dao;
 
         public BillOfLoadingService(IBillOfLoadingDao dao)
@@ -63,23 +69,25 @@
                 sys2OrderIds = sys2OrderIds.Substring(0, sys2OrderIds.Length - 1);
                 sys2Products = this._dao.GetBillProdect(sys2OrderIds);
             }
-            // The first row seen for a code is kept and changed in place. Each later row adds its
-            // Nums to it and appends its Bill_order_id to Ids.
-            Dictionary<string, jalrero.OrderPrint.DbEntity.Bill_orderProduct> sys2ProductsByCode = new Dictionary<string, jalrero.OrderPrint.DbEntity.Bill_orderProduct>();
+            // The first row seen for a key is kept and changed in place. Each later row adds its
+            // Nums to it and appends its Bill_order_id to Ids. Rows with and without a code share
+            // one dictionary, so they come out in the order in which they were first seen.
+            Dictionary<string, jalrero.OrderPrint.DbEntity.Bill_orderProduct> sys2ProductsByKey = new Dictionary<string, jalrero.OrderPrint.DbEntity.Bill_orderProduct>();
             if (sys2Products != null)
             {
                 for (int j = 0; j < sys2Products.Count; j++)
                 {
-                    if (sys2ProductsByCode.ContainsKey(sys2Products[j].ChildOrderCode))
+                    string key = GetSys2Key(sys2Products[j], j);
+                    if (sys2ProductsByKey.ContainsKey(key))
                     {
-                        sys2ProductsByCode[sys2Products[j].ChildOrderCode].Nums += sys2Products[j].Nums;
-                        sys2ProductsByCode[sys2Products[j].ChildOrderCode].Ids += ",";
-                        sys2ProductsByCode[sys2Products[j].ChildOrderCode].Ids += sys2Products[j].Bill_order_id.ToString();
+                        sys2ProductsByKey[key].Nums += sys2Products[j].Nums;
+                        sys2ProductsByKey[key].Ids += ",";
+                        sys2ProductsByKey[key].Ids += sys2Products[j].Bill_order_id.ToString();
                     }
                     else
                     {
-                        sys2ProductsByCode.Add(sys2Products[j].ChildOrderCode, sys2Products[j]);
-                        sys2ProductsByCode[sys2Products[j].ChildOrderCode].Ids = sys2Products[j].Bill_order_id.ToString();
+                        sys2ProductsByKey.Add(key, sys2Products[j]);
+                        sys2ProductsByKey[key].Ids = sys2Products[j].Bill_order_id.ToString();
                     }
                 }
             }
@@ -90,7 +98,7 @@
                 {
                     // Example: two rows with the same key, with Nums 2 and 3 and order ids 10 and
                     // 11, merge into the first row with Nums 5 and Ids "10,11".
-                    string key = sys1Products[k].Productsellproperty + sys1Products[k].Skuonlinekey + sys1Products[k].Productname;
+                    string key = GetDetailsKey(sys1Products[k], k);
                     if (sys1ProductsByKey.ContainsKey(key))
                     {
                         sys1ProductsByKey[key].Nums += sys1Products[k].Nums;
@@ -107,9 +115,9 @@
             // A selection with no platform 1 or 2 orders whose shop is found gives an empty list,
             // not null.
             IList<Bill_orderProduct> mergedProducts = new List<Bill_orderProduct>();
-            if (sys2ProductsByCode != null)
+            if (sys2ProductsByKey != null)
             {
-                foreach (Bill_orderProduct product in sys2ProductsByCode.Values)
+                foreach (Bill_orderProduct product in sys2ProductsByKey.Values)
                 {
                     mergedProducts.Add(product);
                 }
@@ -123,5 +131,32 @@
             }
             return mergedProducts;
         }
+
+        // A platform 2 row is identified by its ChildOrderCode, compared exactly as it stands. A
+        // null or blank code identifies nothing, so such a row is matched on its product details.
+        private static string GetSys2Key(Bill_orderProduct product, int rowIndex)
+        {
+            if (product.ChildOrderCode == null || product.ChildOrderCode.Trim().Length == 0)
+            {
+                return GetDetailsKey(product, rowIndex);
+            }
+            return "code" + KeySeparator + product.ChildOrderCode;
+        }
+
+        // The leading word keeps the kinds of key apart: a code can never match a details key or
+        // a row key. A null detail counts the same as an empty one.
+        private static string GetDetailsKey(Bill_orderProduct product, int rowIndex)
+        {
+            string details = product.Productsellproperty + product.Skuonlinekey + product.Productname;
+            if (details.Trim().Length == 0)
+            {
+                // Nothing shows which product this is, so the row's own position is its key and
+                // no other row can be merged into it.
+                return "row" + KeySeparator + rowIndex.ToString();
+            }
+            return "details" + KeySeparator + product.Productsellproperty
+                + KeySeparator + product.Skuonlinekey
+                + KeySeparator + product.Productname;
+        }
     }
 }
